Importing a project into existing folders always lets the source win. When a target folder has the same short name, its long name and number are replaced and its lock is cleared, and every folder attribute value it shares with the source is overwritten. Anyone who only wants to fill gaps in a maintained project loses data that way. Callers of Import_Project_InExistingFolders should be able to ask for the target's data to be kept: matched folder rows stay untouched, filled attribute values survive, and missing or empty values still come from the source. Without that request, everything behaves as today.

Import_Project_InExistingFolders has one policy for a matched folder. It looks up the target folder with the same FolderShort in the target project, copies FolderLong and FolderNumber from the source, stamps the importing user as last modifier, sets a deleter if the source had one, clears the lock and marks the entity Modified. Nothing there lets a caller say that the target's own data matters more.

Import_Project_FolderAttributeValues follows the same policy one level down. It checks whether the target already has a row for the same AttributeID and FolderID. If not, it inserts the source value. If so, it copies Value, AttributeOptionID and IsDeleted onto the existing row. For a merge into a project that people actively maintain, this second overwrite probably hurts more than the first, because the attribute values are where the detailed work sits.

I want a choice that covers both levels, since keeping the folder name while replacing its values, or the reverse, would be a strange half measure. One optional Boolean at the end of Import_Project_InExistingFolders, handed on to Import_Project_FolderAttributeValues, does that. Both default to false, so a call that says nothing about it still gets the overwriting behaviour. The project-level import code calls Import_Project_InExistingFolders with positional arguments, and a trailing optional parameter leaves such a call valid.

A new member of ProjectImport_Type would be the other obvious route, as that value already travels through these methods. I decide against it. The type is defined elsewhere, other code probably branches on it, and keeping target data is a separate question from what kind of import runs. A static switch on the class would also work, but it would outlive the call that set it, and an argument is easier to follow.

For the folder row, keeping means keeping all of it. I do not want to skip the name and number but still stamp a new last modifier or clear the lock, because the row would then claim a change that never happened, and a lock held by someone in the target would vanish. The assignment of EntityState.Modified has to be skipped together with the field copies, otherwise the save would still write the row. An empty long name in the target also stays empty, since the row is treated as a unit.

The lookup of the target folder must still run in the keeping case, and the source object must still take over the target's FolderID. The mapping from source to target folders is built from that ID after the save, and the attribute values need it to land in the right folder. So the condition wraps only the field copies and the state change, and the ID assignment stays outside it.

For attribute values I make a finer distinction. A row can exist in the target and hold nothing, and if mere existence protected it, the import would leave exactly the gaps the user wants filled. I therefore count a row as filled when its Value is neither null nor empty, or when it has an AttributeOptionID. Only filled rows are protected. Checking the option link as well as the text matters because the import writes both, and a row with a link but no text still says something.

Take a matched folder whose attribute row holds "North" with no option link, while the source holds "South". Under the present lines the row ends up as "South" with the importing user as last modifier. With the new argument left out, the result is the same. With it set to true, the row keeps "North", its last modifier and its deleted flag, because the filled check is true and the copy is skipped.

Now let the target row hold an empty string and no option link, with the source still at "South". Today the row becomes "South", and with the argument set to true it also becomes "South", since nothing is lost by filling it. If the target has no row at all for that attribute and folder, the insert branch runs as before in either mode. The folder row behaves more simply: a target long name "Ground floor" against a source "Level 0" becomes "Level 0" today and stays "Ground floor" when keeping is requested.

Some edge cases follow from this definition. Text made only of spaces counts as a value and is kept, which is the cautious reading. A filled row that the target has marked deleted stays deleted, while an empty deleted row goes through the usual copy and takes the source's IsDeleted. A source folder that is marked deleted no longer sets the importing user as deleter on a matched folder when keeping is on, which fits the idea that the target decides about its own rows.

The comments have to move with the behaviour. The one at the start of the existing-folder import says a matched folder receives the source values, and the one above the upsert says an existing pair is overwritten. Both would become wrong for the keeping case, so I reword them. The parameter description should say that only folder rows and folder attribute values are covered, so nobody expects report collections to follow the same rule. Offering the choice to end users probably needs a further argument in the project-level import, which is separate work.

A test should import twice into a target with a matching folder, once with the default and once with keeping requested. The default run should show the source's long name, number and attribute value, with the lock cleared. The keeping run should show the folder row unchanged including its lock and last modifier, the filled attribute value unchanged, the empty one filled and the missing one inserted. It should also check that an unmatched source folder is still created with its values, and that values reach the existing folder's ID, since that would catch the ID assignment slipping inside the condition.

@@ -153,13 +153,19 @@
         /// <param name="aSourceImageCollectionIDs"></param>
         /// <param name="aReadingContext"></param>
         /// <param name="aWritingContext"></param>
-        public static void Import_Project_InExistingFolders(CurrentUserEnvironment aEnvironment, String aImportSourcePath, Int32 aSourceProjectID, Int32 aTargetProjectID, ProjectImport_Type aProjectImportType, List<Int32> aSourceFolderIds, List<Int32> aSourceReportCollectionIds, IEnumerable<Int32> aSourceImageCollectionIDs, GartetixX.Data.Entities aReadingContext, GartetixX.Data.Entities aWritingContext)
+        /// <param name="aKeepExistingValues">
+        /// true leaves a matched target folder and its filled attribute values unchanged; missing or
+        /// empty attribute values are still taken from the source. false overwrites them with the
+        /// source data. Covers folder rows and folder attribute values only.
+        /// </param>
+        public static void Import_Project_InExistingFolders(CurrentUserEnvironment aEnvironment, String aImportSourcePath, Int32 aSourceProjectID, Int32 aTargetProjectID, ProjectImport_Type aProjectImportType, List<Int32> aSourceFolderIds, List<Int32> aSourceReportCollectionIds, IEnumerable<Int32> aSourceImageCollectionIDs, GartetixX.Data.Entities aReadingContext, GartetixX.Data.Entities aWritingContext, Boolean aKeepExistingValues = false)
         {
             try
             {
                 // Unlike the new-folder path, source folders are not renamed. A target folder with
-                // the same short name receives the source values; the other source folders are
-                // inserted.
+                // the same short name receives the source values, unless aKeepExistingValues asks
+                // for the target data to be kept; the other source folders are inserted in both
+                // cases.
                 aEnvironment.Log(ErrorLogLevel.INFO, "GartetixXProjectImport", $"Importing into existing Folder.");
 
                 List<Folder> createdFolders = aReadingContext.Folders.AsNoTracking()
@@ -180,19 +186,23 @@
 
                         Folder updateFolder = aWritingContext.Folders.FirstOrDefault(x => x.FolderShort == createdFolder.FolderShort && x.ProjectID == aTargetProjectID);
 
-                        // Only the long name, number, last modifier, deleter and lock are
-                        // overwritten. The target folder keeps its own ID, project, short name and
-                        // creator.
-                        updateFolder.FolderLong = createdFolder.FolderLong;
-                        updateFolder.FolderNumber = createdFolder.FolderNumber;
-                        updateFolder.FolderNumber = createdFolder.FolderNumber;
-                        updateFolder.LastModifiedByID = aEnvironment.CurrentUser.UserID;
-                        if (createdFolder.DeletedByID != null) updateFolder.DeletedByID = aEnvironment.CurrentUser.UserID;
-                        updateFolder.Lock = null;
-
-                        // The entity is marked Modified explicitly so that the save writes the
-                        // updated row.
-                        aWritingContext.Entry<Folder>(updateFolder).State = EntityState.Modified;
+                        // With aKeepExistingValues the matched row is left exactly as it is,
+                        // including its lock and last modifier. Otherwise only the long name,
+                        // number, last modifier, deleter and lock are overwritten. The target
+                        // folder keeps its own ID, project, short name and creator either way.
+                        if (!aKeepExistingValues)
+                        {
+                            updateFolder.FolderLong = createdFolder.FolderLong;
+                            updateFolder.FolderNumber = createdFolder.FolderNumber;
+                            updateFolder.FolderNumber = createdFolder.FolderNumber;
+                            updateFolder.LastModifiedByID = aEnvironment.CurrentUser.UserID;
+                            if (createdFolder.DeletedByID != null) updateFolder.DeletedByID = aEnvironment.CurrentUser.UserID;
+                            updateFolder.Lock = null;
+
+                            // The entity is marked Modified explicitly so that the save writes the
+                            // updated row.
+                            aWritingContext.Entry<Folder>(updateFolder).State = EntityState.Modified;
+                        }
                         // The detached source object takes the target folder's ID, so the mapping
                         // built after the save points this source folder to the existing folder.
                         // Example: source folder 5 matched to target folder 37 gives the pair 5 to
@@ -230,7 +240,7 @@
                 aReadingContext.DetachAll();
 
                 // Create new Folder Attributes.
-                Import_Project_FolderAttributeValues(aEnvironment, aImportSourcePath, folderIDS, aReadingContext, aWritingContext);
+                Import_Project_FolderAttributeValues(aEnvironment, aImportSourcePath, folderIDS, aReadingContext, aWritingContext, aKeepExistingValues);
 
                 // Create new ReportCollections
                 Import_Project_NewReportCollections(aEnvironment, aImportSourcePath, folderIDS, aProjectImportType, aSourceReportCollectionIds, aSourceProjectID, aTargetProjectID, aReadingContext, aWritingContext);
@@ -256,7 +266,11 @@
         /// <param name="aSourceFolderIDs">the folderIDs of the imported Project</param>
         /// <param name="aReadingContext"></param>
         /// <param name="aWritingContext"></param>
-        public static void Import_Project_FolderAttributeValues(CurrentUserEnvironment aEnvironment, String aImportSourcePath, IEnumerable<Int32> aSourceFolderIDs, GartetixX.Data.Entities aReadingContext, GartetixX.Data.Entities aWritingContext)
+        /// <param name="aKeepExistingValues">
+        /// true keeps target values that are already filled and only adds missing or fills empty
+        /// ones; false overwrites every value that the target already has
+        /// </param>
+        public static void Import_Project_FolderAttributeValues(CurrentUserEnvironment aEnvironment, String aImportSourcePath, IEnumerable<Int32> aSourceFolderIDs, GartetixX.Data.Entities aReadingContext, GartetixX.Data.Entities aWritingContext, Boolean aKeepExistingValues = false)
         {
             try
             {
@@ -323,7 +337,8 @@
 
                     // This is an upsert keyed on the pair AttributeID and FolderID in the target:
                     // a pair not yet present is inserted as a new row, and an existing one is
-                    // overwritten.
+                    // overwritten. With aKeepExistingValues an existing row is only overwritten
+                    // while it is still empty.
                     if (!aWritingContext.FolderAttributeValues.Any(s => s.AttributeID == createdFolderAttributeValue.AttributeID && s.FolderID == createdFolderAttributeValue.FolderID))
                     {
                         // A new row is stamped with the importing user as creator and modifier; a
@@ -337,16 +352,24 @@
                     }
                     else
                     {
+                        FolderAttributeValue updateFolderAttributeValue = aWritingContext.FolderAttributeValues.FirstOrDefault(s => s.AttributeID == createdFolderAttributeValue.AttributeID && s.FolderID == createdFolderAttributeValue.FolderID);
+
+                        // A row counts as filled when it has a text or an option link.
+                        Boolean targetIsFilled = !String.IsNullOrEmpty(updateFolderAttributeValue.Value) || updateFolderAttributeValue.AttributeOptionID != null;
+
                         // The value, the option link and the deleted flag are copied onto the
-                        // existing row, which keeps its own creator.
-                        FolderAttributeValue updateFolderAttributeValue = aWritingContext.FolderAttributeValues.FirstOrDefault(s => s.AttributeID == createdFolderAttributeValue.AttributeID && s.FolderID == createdFolderAttributeValue.FolderID);
-                        updateFolderAttributeValue.Value = createdFolderAttributeValue.Value;
-                        updateFolderAttributeValue.AttributeOptionID = createdFolderAttributeValue.AttributeOptionID;
-
-                        updateFolderAttributeValue.LastModifiedByID = aEnvironment.CurrentUser.UserID;
-                        updateFolderAttributeValue.IsDeleted = createdFolderAttributeValue.IsDeleted;
-                        if (createdFolderAttributeValue.DeletedByID != null) updateFolderAttributeValue.DeletedByID = aEnvironment.CurrentUser.UserID;
-                        aWritingContext.Entry<FolderAttributeValue>(updateFolderAttributeValue).State = EntityState.Modified;
+                        // existing row, which keeps its own creator. A filled row is skipped when
+                        // the target data has to be kept.
+                        if (!aKeepExistingValues || !targetIsFilled)
+                        {
+                            updateFolderAttributeValue.Value = createdFolderAttributeValue.Value;
+                            updateFolderAttributeValue.AttributeOptionID = createdFolderAttributeValue.AttributeOptionID;
+
+                            updateFolderAttributeValue.LastModifiedByID = aEnvironment.CurrentUser.UserID;
+                            updateFolderAttributeValue.IsDeleted = createdFolderAttributeValue.IsDeleted;
+                            if (createdFolderAttributeValue.DeletedByID != null) updateFolderAttributeValue.DeletedByID = aEnvironment.CurrentUser.UserID;
+                            aWritingContext.Entry<FolderAttributeValue>(updateFolderAttributeValue).State = EntityState.Modified;
+                        }
                         createdFolderAttributeValue.FolderID = updateFolderAttributeValue.FolderID;
 
 
